The generated INSERT, UPDATE and DELETE statements write the table name and every column name exactly as they stand. A table or column whose name has a space, or is a reserved word such as Order or Key, therefore produces SQL the database rejects, and the only workaround is to rename DataTable columns. I want an opt-in setting that wraps the table and column names in the database's identifier delimiters, with brackets by default. Qualified names like dbo.Orders and names the caller has already delimited must come out right. With the setting off, which stays the default, the generated text must not change.

Today every builder writes names straight from the table. CreateInsertCommand appends dc.ColumnName to the field list and interpolates m_strTableName into "INSERT INTO ...". CreateDeleteCommand and CreateUpdateCommand start their builders with the raw m_strTableName. The SET list in the update and the WHERE clause in AppendKeyWhere both append dc.ColumnName as it is. Parameters are already handled through GetParameterName and GetParameterPlaceholder, but nothing comparable exists for identifiers. A DataTable filled from a query against a table with a column called Order therefore yields "UPDATE T SET Order=@p0 WHERE ID=@p1", which the server rejects.

The cause is that no step turns a name into an identifier. I want one small helper that every builder uses, controlled by a public boolean that is off by default. The default matters because existing tests pin exact text such as "DELETE FROM G WHERE ID=@p0", and callers may set TableName to something already written in their database's syntax. With the switch off, the helper returns its input unchanged, so every current statement stays byte for byte the same.

The delimiters depend on the provider. The class already leaves such details to subclasses through protected virtual members like IdentitySQL, NeedSetSize and GetParameterName, so I follow that pattern: protected virtual QuotePrefix and QuoteSuffix return "[" and "]". Brackets work for SQL Server and for the usual OLE DB sources such as Access, which are the two subclasses the program has. A subclass for another database can override them with a double quote. I considered a public property that carries the delimiter strings, but the delimiters belong to the provider and not to the caller, and the existing virtuals show where that kind of knowledge lives.

Column names and the table name need different handling. A DataColumn name may legitimately contain a dot, so a column is quoted as one whole name. The table name is often qualified, as in dbo.Orders, so I split it on '.' and quote each part, which gives [dbo].[Orders]. Two cases need care. A name the caller has already delimited, such as [Order Details], must not be wrapped a second time. A fully delimited table name like [a.b] must not be split at its inner dot. Both QuoteName and QuoteTableName therefore return their input unchanged when it starts with the prefix and ends with the suffix, using an ordinal comparison. A partly delimited name such as dbo.[Order Details] still splits, and the parts become [dbo] and [Order Details]. A suffix character inside a bare name is doubled, the standard bracket escape, so the quoted name cannot end early. Null or empty names go through untouched, which keeps the present behaviour for a missing table name.

Here is an example with the switch on. Table T has key ID and changed column Order. The present lines give "UPDATE T SET Order=@p0 WHERE ID=@p1". The new lines give "UPDATE [T] SET [Order]=@p0 WHERE [ID]=@p1". The delete for table G, which is "DELETE FROM G WHERE ID=@p0" today, becomes "DELETE FROM [G] WHERE [ID]=@p0" with quoting on and stays identical with it off. An insert into a table with columns ID (auto-increment), NAME and AGE becomes "INSERT INTO [T] ([NAME],[AGE]) VALUES (...)".

Quoting touches only the SQL text. SourceColumn on each parameter still carries the bare dc.ColumnName, because it maps to the DataTable and not to the database. The same applies when the identity is read back with dr[m_strAutoIncField], which keeps the plain name. The identity query does not mention the table, so it is left alone. The insert and delete commands are cached after first use, like the existing TableName setter, so changing the switch after they are built does not rewrite them. I say so in the property's comment. The update command is rebuilt for each row and picks up the setting at once.

Tests should pin four things. With the default, the delete text still equals "DELETE FROM G WHERE ID=@p0". With QuoteIdentifiers set to true, the delete text is "DELETE FROM [G] WHERE [ID]=@p0", and a changed column appears bracketed in the SET list. A TableName of dbo.G comes out as [dbo].[G], and one of [dbo].[G] comes out unchanged. A column named with a closing bracket comes out with that bracket doubled.

@@ -765,6 +765,58 @@
         }
     }
 
+    /// <summary>
+    /// When true, the table name and column names are written between QuotePrefix and QuoteSuffix,
+    /// so names with spaces or reserved words still give valid SQL. Insert and delete commands
+    /// already built keep their text.
+    /// </summary>
+    private bool _bQuoteIdentifiers;
+
+    public bool QuoteIdentifiers
+    {
+        get
+        {
+            return _bQuoteIdentifiers;
+        }
+        set
+        {
+            _bQuoteIdentifiers = value;
+        }
+    }
+
+    /// <summary>
+    /// Delimiters used when QuoteIdentifiers is true; subclasses override them for databases that
+    /// use other syntax.
+    /// </summary>
+    protected virtual string QuotePrefix => "[";
+    protected virtual string QuoteSuffix => "]";
+
+    private bool IsQuoted(string strName)
+    {
+        return strName.StartsWith(QuotePrefix, StringComparison.Ordinal) && strName.EndsWith(QuoteSuffix, StringComparison.Ordinal);
+    }
+
+    private string QuoteName(string strName)
+    {
+        // A name the caller already quoted is written as given; a suffix inside the name is
+        // doubled so it cannot end the quoted name early.
+        if(!_bQuoteIdentifiers || string.IsNullOrEmpty(strName) || IsQuoted(strName))
+        {
+            return strName;
+        }
+        return QuotePrefix + strName.Replace(QuoteSuffix, QuoteSuffix + QuoteSuffix) + QuoteSuffix;
+    }
+
+    private string QuoteTableName()
+    {
+        // Each part of a qualified name such as dbo.Orders is quoted on its own.
+        if(!_bQuoteIdentifiers || string.IsNullOrEmpty(m_strTableName) || IsQuoted(m_strTableName))
+        {
+            return m_strTableName;
+        }
+        return string.Join(".", Array.ConvertAll(m_strTableName.Split('.'), QuoteName));
+    }
+
     ///<summary>生成Insert命令：除忽略列和自动增加列外的全部列，取Current值</summary>
     private void CreateInsertCommand()
     {
@@ -785,11 +837,11 @@
                 sbFields.Append(',');
                 sbValues.Append(',');
             }
-            sbFields.Append(dc.ColumnName);
+            sbFields.Append(QuoteName(dc.ColumnName));
             sbValues.Append(GetParameterPlaceholder(nParaIndex));
             AddDbParameter(cmd, nParaIndex++, dc, DataRowVersion.Current);
         }
-        cmd.CommandText = $"INSERT INTO {m_strTableName} ({sbFields}) VALUES ({sbValues})";
+        cmd.CommandText = $"INSERT INTO {QuoteTableName()} ({sbFields}) VALUES ({sbValues})";
         m_cmdInsert = cmd;
     }
 
@@ -799,7 +851,7 @@
         DbCommand cmd = CreateCommand();
         // Deleted rows keep only their Original version, so the key parameters read Original
         // values; the key WHERE clause is the whole filter.
-        StringBuilder sb = new StringBuilder($"DELETE FROM {m_strTableName}");
+        StringBuilder sb = new StringBuilder($"DELETE FROM {QuoteTableName()}");
         int nParaIndex = 0;
         AppendKeyWhere(cmd, sb, ref nParaIndex, DataRowVersion.Original);
         cmd.CommandText = sb.ToString();
@@ -814,7 +866,7 @@
         m_cmdUpdate = null;
 
         DbCommand cmd = CreateCommand();
-        StringBuilder sb = new StringBuilder($"UPDATE {m_strTableName} SET ");
+        StringBuilder sb = new StringBuilder($"UPDATE {QuoteTableName()} SET ");
         int nParaIndex = 0;
         foreach(DataColumn dc in m_dtTable.Columns)
         {
@@ -833,7 +885,7 @@
                 {
                     sb.Append(',');
                 }
-                sb.Append(dc.ColumnName).Append('=').Append(GetParameterPlaceholder(nParaIndex));
+                sb.Append(QuoteName(dc.ColumnName)).Append('=').Append(GetParameterPlaceholder(nParaIndex));
                 AddDbParameter(cmd, nParaIndex++, dc, DataRowVersion.Current);
             }
         }
@@ -866,7 +918,7 @@
         {
             if(IsPKColumn(dc))
             {
-                sb.Append(strAnd).Append(dc.ColumnName).Append('=').Append(GetParameterPlaceholder(nParaIndex));
+                sb.Append(strAnd).Append(QuoteName(dc.ColumnName)).Append('=').Append(GetParameterPlaceholder(nParaIndex));
                 AddDbParameter(cmd, nParaIndex++, dc, drv);
                 strAnd = " AND ";
             }
